The dragon's lock is checked only from the inside. One test shows that an enemy about 18 degrees off the aim pulls the dragon to it. Nothing shows that an enemy further aside is left alone, so a lock cone that grew wider than the 20 degrees the tests assume would go unnoticed. Add a case where an enemy about 25 degrees off the aim, out of the straight flight's reach, is not bitten by the cast.

The secondary's lock has one test, `ALockBendsTheDragonToAnEnemyOffItsStraightPath`. It places a lemurian at (4.5, 14), roughly 18 degrees off the aim and 4.5 m aside. That is past the straight flight's 2.25 m half width plus a 0.9 hurtbox, so the only way the dragon reaches it is by bending. Another comment in the file speaks of "nothing within 20 degrees of the aim", which puts the lock cone at 20 degrees. Only its inside is pinned. If the cone were widened, every current case would still pass. The `beside` enemies in the other tests sit at 45 degrees or more, or next to enemies that are already locked, so they do not test the edge.

I want a case just past the edge. A lemurian at (6.5, 14) is at atan(6.5/14), about 24.9 degrees, at the same depth as the locking case. It stands 6.5 m from the straight line, well beyond 3.15 m, so a straight flight cannot touch it. Under today's lines no test places anything there. Under the new case the dragon must fly past it. A too-wide cone would instead produce a ("Wood Dragon", 36) entry for it, and the test would fail.

A negative check needs care, because it passes trivially if nothing was cast. I won't add a second enemy straight ahead as proof of the cast. A lock that prefers the best-aligned target would pick that enemy even with a cone that was too wide, and the case would stop testing anything. Instead I reuse what the first test already relies on: the "Weapon" state machine holding a `WoodDragon` state. The fifth test hauls after holding the skill for only 2 frames, so the cast has started by then. The new case runs 2 held frames, asserts the state is a `WoodDragon`, then runs 58 more held frames. That matches the 60 frames in which the locking case is bitten.

Checking for no hit at all on the far enemy would be too strict. A slam at the dragon's head may have an area I don't know, and the far lemurian is only about 11 m from where a haul could end. So the assertion is narrower: no "Wood Dragon" bite of 36 among the enemy's hits from either run. An enemy that was never hit has no key in the dictionary `Run` returns. A small helper returns a victim's list, or an empty list when it has none, so the assertion reads cleanly and does not throw.

Nothing existing changes. `Run`, `Entangled` and the other tests stay as they are. The helper goes beside `Entangled`, and the new fact goes straight after the locking test, so the inside and outside of the cone read together.

@@ -51,6 +51,13 @@
         private static float Entangled(CharacterBody body) =>
             body.timedBuffs.Where(t => t.buffIndex == RoR2Content.Buffs.Entangle.buffIndex).Select(t => t.timer).DefaultIfEmpty(0f).Max();
 
+        /// <summary>
+        /// Takes the victim's hits from a Run, or none when it was never hit, so a miss can be
+        /// asserted without indexing a missing key.
+        /// </summary>
+        private static List<(string tag, float damage)> Bites(Dictionary<CharacterBody, List<(string tag, float damage)>> hits, CharacterBody body) =>
+            hits.TryGetValue(body, out var l) ? l : new List<(string tag, float damage)>();
+
         [Fact]
         public void HeldTheDragonRushesAlongTheAimHittingItsPathAndRecastsAfter6s()
         {
@@ -87,6 +94,21 @@
             var aside = Lemurian(4.5f, 14f);
             // Indexing by the body also requires that it was hit at all within the 60 frames.
             Assert.Equal(("Wood Dragon", 36f), Run(him, 60, "skill2")[aside][0]);
+        }
+
+        [Fact]
+        public void NoLockPastTwentyDegreesSoTheDragonFliesPastAnEnemyFurtherAside()
+        {
+            // About 25 degrees off the aim at the same 14 m ahead: 6.5 m aside, past the lock's
+            // 20 degrees and out of the straight flight's reach (2.25 + its 0.9 hurtbox).
+            var him = Ready();
+            var aside = Lemurian(6.5f, 14f);
+            var weapon = EntityStateMachine.FindByCustomName(him.gameObject, "Weapon");
+            var first = Run(him, 2, "skill2");
+            // The dragon is out, so a missing bite below is its flight and not a missing cast.
+            Assert.True(weapon.state is WoodDragon);
+            var later = Run(him, 58, "skill2");
+            Assert.DoesNotContain(("Wood Dragon", 36f), Bites(first, aside).Concat(Bites(later, aside)));
         }
 
         [Fact]
